The page that is already showing when a MultiPageTabControl first appears never gets its ITabPane controls loaded. Loading only happens on a selection change, and assigning SelectedIndex the value it already has does nothing while no page has been loaded. Each host has to load its first page by hand.

Please add an opt-in setting, off by default, that loads the starting page's panes once when the control first appears, and never in the designer. With it on, selecting the current page while nothing is loaded should load it too. SelectedIndexChanged must not fire for this, and hosts that leave it off must see no difference.

The control exists so that panes are loaded only while their page is selected, and tab_idx is how it remembers which page that is. The field starts at -1, meaning that no page has been loaded. The only assignment that moves it off -1 sits in the selection-change handling, where tab_idx takes SelectedIndex and the page's controls are then walked. So a page has to be arrived at before its panes are loaded, and the page the control opens on is never arrived at.

The obvious workaround for a host is to assign SelectedIndex the index that is already current, and the setter turns that down as well. Its guard returns when tab_idx is below zero or at least TabPages.Count, and the comment above it gives the reason: nothing has been loaded, so there is nothing to refresh. That is sensible for a refresh, but here the host is asking for a first load and gets silence.

Take a control with three pages that opens on page 0, with a pane on each. Under the present lines tab_idx is -1 when the control appears, and page 0's pane sits unloaded. Assigning SelectedIndex = 0 meets tab_idx < 0 and returns. If the user then goes to page 2, tab_idx becomes 2 and page 2's pane loads, but page 0 was never recorded as loaded, so it has no unload to match. Only coming back to page 0 finally loads it.

With the option on, the same control loads page 0's pane when it is first created and tab_idx becomes 0. Assigning SelectedIndex = 0 afterwards gets past both guards and reaches the existing refresh check. Moving to page 2 leaves from a recorded page 0, so the usual sequence applies from the very first move: page 0's panes are unloaded, TabUnloaded is raised for tab 0, and page 2 is loaded. The first page then behaves like every other one.

It has to be opt-in. Several wizard and pane forms in the program assign SelectedIndex = 0 during setup, and some of them probably load their first pane themselves, since the control never did it. Loading automatically for everyone would run LoadPane twice there, and I don't know that every pane tolerates that. So LoadInitialTab is false by default and carries DefaultValue(false), which keeps the designer from writing it into forms that never touch it.

For the moment of loading I pick OnCreateControl over OnHandleCreated. SimpleModeInDesign calls RecreateHandle on every assignment, so handle creation is something this control goes through repeatedly, and it can also happen before the control is on screen. Windows Forms calls OnCreateControl when a control is created as visible, after its visible children have been created. A tab control sitting on a hidden page of some outer container therefore waits until it is actually shown, which matches the reason this class exists. I call the base method first so that the framework finishes its own work before any pane is touched.

I also considered having the first load go through OnSelectedIndexChanged, the way a re-selection of the current page already does. That would raise SelectedIndexChanged at startup when no selection has changed, and subscribers would run during form creation, possibly before the host is ready for them. Pulling the loading half into a LoadPanes method lets the initial load share exactly the same loop without announcing a change. OnSelectedIndexChanged then calls LoadPanes at the point where it used to assign tab_idx, so its own order stays as it was.

The conditions for a first load live in one method, LoadInitialPanes, because three places need them: creation, the SelectedIndex setter and the new property's own setter. It does nothing when the option is off, in the designer, before the control is created, or when tab_idx is already zero or more. That last test is what makes it happen once. If the handle is recreated later, or if a selection change loaded a page before creation finished, the panes aren't loaded a second time.

The Created test matters for setup code. A form may assign SelectedIndex more than once while it is still building its controls, and the second assignment can find the index unchanged with tab_idx at -1. Without the test that would load panes in the middle of initialisation. With it the request is dropped harmlessly, because OnCreateControl picks up whatever index is current by then. If a host chooses index 2 before showing the form, page 2 is the one loaded, and page 0 is never touched.

The setter's guard has to be split, because its two halves now mean different things. When tab_idx is below zero it calls LoadInitialPanes and returns, which with the option off amounts to the same plain return as today. When tab_idx is at or past TabPages.Count it still just returns. I don't want the new option to reinterpret that second case: there a page had been loaded and has since gone, which is a separate question from loading the starting page.

A control created with no pages is the awkward case. SelectedIndex is -1 then, LoadPanes stores -1 and its bounds check skips the loop, so the control still counts as having loaded nothing. Pages added afterwards are not loaded by themselves, but the split guard means that assigning SelectedIndex, even to the value it already has, performs the first load. I say this in the property's comment, because a host that builds its pages at run time is the most likely one to run into it.

Switching the option on for a control that is already created loads the current page at once, provided nothing is loaded yet. Otherwise the property would silently depend on being set early enough, which would be hard to diagnose. Switching it off again unloads nothing; it only stops future first loads. A host that turns the option on should drop any manual load of its starting page, since the control has no means of knowing about a load made behind its back.

The designer needs care because LoadPane on a real pane may well reach for data or services that don't exist there. The DesignMode test in LoadInitialPanes keeps the option inert on the design surface. DesignMode is only dependable for the component being designed directly, so a control nested inside another user control may still slip through; that limit comes from the framework, and I leave it alone.

A test should use a small fake pane that counts LoadPane and UnLoadPane calls. With the option off, showing the form gives zero loads, and re-selecting index 0 still gives zero. With it on, showing gives one load on page 0 with SelectedIndexChanged never raised, toggling SimpleMode leaves the count at one, and moving to page 2 gives one unload on page 0 and a TabUnloaded whose Tab is 0. Two further cases are worth pinning: index 2 chosen before showing loads only page 2, and a control created empty loads its first page when that page is selected.

@@ -2,8 +2,10 @@
  * Extends TabControl so that the ITabPane controls on a page are loaded only while that page is
  * selected, and so the tab strip can be hidden. tab_idx remembers the page last loaded. On each
  * selection change the panes on that page are unloaded and TabUnloaded is raised, then the panes
- * of the new page are loaded. Setting SelectedIndex from another thread is passed to the UI
- * thread, and re-selecting the current page runs the load again.
+ * of the new page are loaded. The page showing when the control first appears is not reached by a
+ * selection change, so its panes are loaded only when LoadInitialTab is set. Setting SelectedIndex
+ * from another thread is passed to the UI thread, and re-selecting the current page runs the load
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 
         private bool simpleModeInDesign = false;
 
+        private bool loadInitialTab = false;
+
         [DefaultValue(false)]
         public bool SimpleMode
         {
@@ -51,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, the panes of the page that is selected when the control first appears are
+        /// loaded without waiting for a selection change. SelectedIndexChanged is not raised for
+        /// this load. If the control appears without pages, the first load happens when
+        /// SelectedIndex is next assigned. Leave it off when the host loads its first page itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LoadInitialTab
+        {
+            get
+            {
+                return loadInitialTab;
+            }
+            set
+            {
+                loadInitialTab = value;
+
+                // On a control that is already showing, the load is made up for at once. Turning
+                // the option off unloads nothing.
+                LoadInitialPanes();
+            }
+        }
+
         public override Rectangle DisplayRectangle
         {
             get
@@ -65,6 +92,7 @@
             }
         }
 
+        // Index of the page whose panes were last loaded, or -1 while no page has been loaded.
         private int tab_idx = -1;
         
         public int SelectedIndex
@@ -89,9 +117,16 @@
                     return;
                 }
 
-                // Nothing has been loaded yet, or the loaded page is gone, so re-selecting the
-                // same index has nothing to refresh.
-                if (tab_idx < 0 || tab_idx >= TabPages.Count) return;
+                // Nothing has been loaded yet, so there is nothing to refresh. With LoadInitialTab
+                // set this becomes the first load of the current page, otherwise it is ignored.
+                if (tab_idx < 0)
+                {
+                    LoadInitialPanes();
+                    return;
+                }
+
+                // The loaded page is gone, so re-selecting the same index has nothing to refresh.
+                if (tab_idx >= TabPages.Count) return;
 
                 bool is_panetab = false;
 
@@ -127,6 +162,35 @@
                         if (TabUnloaded != null) TabUnloaded(this, new TabEventArgs(tab_idx));
                     }
 
+            LoadPanes();
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // The control is visible for the first time here and its children exist, so the panes
+            // of the starting page can be loaded.
+            LoadInitialPanes();
+        }
+
+        // Loads the current page when no page has been loaded so far. Does nothing in the designer
+        // or before the control is created; OnCreateControl calls it again at that point.
+        private void LoadInitialPanes()
+        {
+            if (!loadInitialTab || DesignMode || !Created)
+                return;
+
+            // A page is loaded already, for example when the handle has been recreated.
+            if (tab_idx >= 0)
+                return;
+
+            LoadPanes();
+        }
+
+        // Remembers the selected page as the loaded one and calls LoadPane on each of its panes.
+        private void LoadPanes()
+        {
             tab_idx = SelectedIndex;
 
             if (tab_idx >= 0 && tab_idx < TabPages.Count)
